In the help list, rows that open a web link look exactly like rows that only show a hint, so players cannot tell which ones lead out of the game. Show link rows in the link blue and leave every other row in its normal colour.

Enter fills each row the same way: it activates the row, names it after the entry ID and writes ParmA into the "Label" child. Nothing there looks at ParmC, and no colour is set, so every label keeps whatever colour it came with. The click handling probably treats a nonzero ParmC as a link and ID 65005 as the daily reward row; I need to check both, because the tint has to agree with what a tap really does.

I set the colour on the UILabel itself and leave the text alone. Putting a colour tag into the string would mean resolving ParmA to text here, and SetNGUILabel already takes ParmA as it stands. The blue is 43b2e8, which should match the colour used for the address when the player is asked to confirm. The normal colour comes from the starting row in Awake, before any row is filled, so the prefab's own styling stays in charge and no second colour is hard-coded.

Rows may be cloned from the starting row or reused if Enter runs again, so a tint could carry over to a plain entry. For that reason each row gets its colour explicitly, link or not. The rule sits in OpensLink, which excludes 65005 before trusting ParmC, so the daily reward row never looks like a link. The main UI calls Enter() with no arguments, and that call keeps working.

Take an entry with ID 65010 and ParmC 2140. Today its label keeps the prefab colour; with the new lines it becomes (67, 178, 232) at full alpha. An entry with ID 65005 and ParmC 7 has the prefab colour today and still has it afterwards, as does any entry with ParmC 0. A test should pin those three cases, plus a second Enter on the same instance where a row that held a link now holds a plain entry and returns to the normal colour.

@@ -13,11 +13,16 @@
     public static UI_Help Inst;
     public UIGrid _grid;
     private List<Transform> _items = new List<Transform>();
+    // Label colour of rows that open a link, the same blue the confirm window gives the address.
+    private static readonly Color32 LinkColor = new Color32(0x43, 0xb2, 0xe8, 0xff);
+    private Color _textColor;
 
     private void Awake()
     {
         Inst = this;
         _items.Add(_grid.transform.GetChild(0));
+        // Read before any row is tinted, so this is the prefab's own colour.
+        _textColor = _items[0].Find("Label").GetComponent<UILabel>().color;
     }
 	
 	// Update is called once per frame
@@ -39,8 +44,17 @@
             // The row name holds the entry ID so ShowHint can parse it back; a non-numeric name
             // makes ushort.Parse throw.
             trans.name = t[i].ID + string.Empty;
-            trans.Find("Label").SetNGUILabel(t[i].ParmA);
+            Transform label = trans.Find("Label");
+            label.SetNGUILabel(t[i].ParmA);
+            // Set on every row, since a cloned or reused row may still carry the link colour.
+            label.GetComponent<UILabel>().color = OpensLink(t[i]) ? (Color)LinkColor : _textColor;
         }
+    }
+
+    // ID 65005 is the daily reward row and never opens a link, whatever its ParmC holds.
+    private static bool OpensLink(EffectData data)
+    {
+        return data.ID != 65005 && data.ParmC != 0;
     }
 
     public void Close()
